Typing a quantity straight into the touch sale cart grid only counts as an edit if the very next tap is the edit-more button. If the cashier edits one row and then taps another, the change to the first row is never reported against its original values. The following edit-more tap then reports the newly selected row instead of opening customization. Pressing Escape to cancel an edit leaves the cart in the same "edit pending" state. Edits should be reported for the row actually edited, as soon as the cashier moves on, and cancelled edits should leave nothing pending.

Today the direct-edit path rests on one public flag, IsDirectQuantityEdit. BeginningEdit sets it unconditionally and ignores both the sender and the event args. Only ItemEditMoreButton clears it. When the flag is set, that button copies CloneBillItem into the model's SelectedBillItem, bypassing the view model's setter. It then clears the flag and passes selectedBillItem to Upadte, and it never opens customization or looks at the product argument. CloneBillItem itself is retaken inside the SelectedBillItem setter on every selection.

Those pieces only line up when the edited row is still the selected row at the moment the button is pressed, and nothing else has happened in between. Everything else goes wrong.

Take the row case. Row A has quantity 1 and is selected, so CloneBillItem is A's copy with quantity 1. The cashier types 3 into A's quantity cell, which sets the flag and commits. The cashier then taps row B, and the setter replaces CloneBillItem with B's copy. Then the cashier taps edit-more on B. Under the present lines the model's selection becomes B's copy, the flag drops, and Upadte receives B, which was never edited. Customization for B does not open. A's pre-edit copy is gone, so the change from 1 to 3 is never reported against its old value.

The cancel case is simpler. The cashier begins editing A and presses Escape. The flag stays true because nothing but the button clears it. The next edit-more tap restores the model to A's copy and calls Upadte with an unchanged A instead of opening customization.

The cause is that the view model remembers only that an edit happened, not which row it happened to or how it ended. I want the pending edit to carry three things: the row being edited, that row's copy from before the edit, and whether any cell of it has been committed. Reporting the edit then becomes one private routine. The edit-more button, a selection change and an edit begun on another row all call it. Cancellation clears the pending state without reporting anything.

The reporting routine keeps the present order exactly. It first writes the snapshot into the model's SelectedBillItem without going through the setter, so no CallBack fires and no new CloneBillItem is taken. It then clears the pending state, including IsDirectQuantityEdit. Last, it invokes Upadte with the edited row. Upadte probably compares the model's selection, now the old copy, with the item it receives, so the snapshot must belong to the same row as the item. That pairing is the point of the change.

Clearing state before invoking Upadte also matters for re-entrancy. If Upadte ends up calling UpdateCartItems, that reassigns SelectedBillItem through the setter. With the flag already false, the setter will not try to report again.

For the snapshot I reuse CloneBillItem when the edited row is the selected one. That is the common case, because the grid normally selects a row before editing it. In that case the snapshot is the same object the old code would have used. For a row that is not the selected one, I call ToModel on it at the moment the edit begins. That is the same call the setter already uses.

A second BeginningEdit on the same row while an edit is pending keeps the first snapshot. Otherwise, editing the quantity and then another cell of that row would lose the original values. An edit begun on a different row first reports the pending one and then starts fresh.

The setter gets one check ahead of its existing body. If a direct edit is pending on a row other than the incoming value, it reports that edit first. Then it proceeds as before: store the value, take a new CloneBillItem, write the model, fire CallBack, raise the notification and refresh any captured grid. Reporting briefly puts the old row's copy into the model before the new row overwrites it. That matches what the button path already does. When the setter is handed the edited row itself, for instance through UpdateCartItems while the model still points at it, nothing is reported and the edit stays pending.

I compare rows with ReferenceEquals rather than equality. Product may override Equals, and a row and its own copy could well compare equal, but only object identity tells the edited row apart.

For cancellation, the grid is the only source of truth. DataGridCellEditEndingEventArgs.EditAction says whether a cell was committed or cancelled. I could add a public handler next to BeginningEdit and SelectionChanged, but then a view would have to wire it before anything improves. BeginningEdit already receives the grid as its sender, so the view model subscribes to that grid's CellEditEnding itself, once. If a different grid ever starts an edit, the subscription moves to it.

A committed cell marks the pending edit as real. A cancelled cell drops the pending edit only if nothing on that row was committed earlier. So "type 3, commit, start another cell, Escape" still reports the 3. A cancelled cell does not push its value into the bound item, so dropping the edit is safe.

This reuses System.Windows.Controls, which is already imported. The existing dataGrid field stays separate, because it serves only the one-shot layout refresh tied to an empty selection.

Compatibility. IsDirectQuantityEdit stays a public settable property with the same meaning. If something outside sets it to true without a BeginningEdit, no row is recorded. Reporting then falls back to selectedBillItem and CloneBillItem, which is exactly the present button behaviour. The constructor's call into the setter happens while nothing is pending, so construction still snapshots, writes the model and fires CallBack once. The factory that builds this view model passes the same five arguments and gets the same type back.

The else branch of ItemEditMoreButton is untouched. The doc comments on the class, on IsDirectQuantityEdit, on CloneBillItem, on the setter, on BeginningEdit and on the button currently say that only the button clears the flag and that the view model's current item is always what gets reported. I rewrite them to describe the pending edit.

Here is how the earlier examples come out under the new lines. In the row case, tapping B reports A right away: the model's selection becomes A's copy with quantity 1, and Upadte receives A with quantity 3. Then B is selected, snapshotted and CallBack fires. The edit-more tap on B finds nothing pending, selects B again and opens customization. In the Escape case, the cancelled cell with nothing committed clears the pending edit, and the next edit-more tap opens customization as it should. In the plain case, where the cashier edits the selected row and taps edit-more, the model gets CloneBillItem and Upadte gets selectedBillItem, identical to today.

Tests should pin down these cases. Edit A, commit, select B: Upadte receives A, and the model held A's pre-edit copy at that moment. Edit A, cancel: the edit-more command invokes LineItemCustomization and not Upadte. Edit A, commit one cell, cancel a second: the edit is still reported. Two edits on A before the button: the snapshot is the one from before the first edit. IsDirectQuantityEdit set to true by hand: the old fallback behaviour still holds.

@@ -2,8 +2,10 @@
  * Backs the touch-layout sale cart grid: it mirrors the cart model's bill items and selected item,
  * and turns grid events and commands into calls on callbacks supplied by its creator. Setting the
  * selection snapshots the item into CloneBillItem, writes it back to the model and fires CallBack.
- * After BeginningEdit, the next edit-more command restores the model's selection to that snapshot
- * and hands the current item to Upadte instead of opening line-item customization. Row-number and
+ * A cell edit begun in the grid stays pending until it is reported: the next edit-more command, a
+ * move of the selection to another row or an edit begun on another row restores the model's
+ * selection to the edited row's pre-edit snapshot and hands that row to Upadte, instead of opening
+ * line-item customization. A cancelled edit with nothing committed is dropped. Row-number and
  * scroll-viewer layout values follow the right-hand option in the config.
  */
 using System;
@@ -22,10 +24,26 @@
     {
 
         /// <summary>
-        /// Set by BeginningEdit and cleared only by ItemEditMoreButton; while true, the edit-more
-        /// command reports the edit instead of opening customization.
+        /// Set by BeginningEdit and cleared once the pending edit is reported or dropped; while
+        /// true, the edit-more command reports the edit instead of opening customization.
         /// </summary>
         public bool IsDirectQuantityEdit { get; set; } = false;
+
+        /// <summary>
+        /// Row whose cell is being edited directly, and its copy taken before the edit began.
+        /// </summary>
+        private Product editingBillItem;
+        private Product editingSnapshot;
+        /// <summary>
+        /// True once a cell of the edited row has been committed, so a later cancel on the same
+        /// row does not drop that change.
+        /// </summary>
+        private bool directEditCommitted;
+        /// <summary>
+        /// Grid whose CellEditEnding is watched to learn whether a direct edit is committed or
+        /// cancelled.
+        /// </summary>
+        private DataGrid editingGrid;
 
         private ObservableCollection<Product> billItem;
         private Product selectedBillItem;
@@ -92,8 +110,9 @@
         }
 
         /// <summary>
-        /// Holds the ToModel result taken at each selection; after a direct edit it becomes the
-        /// model's selected item again.
+        /// Holds the ToModel result taken at each selection; a direct edit begun on the selected
+        /// row keeps it as that row's snapshot, which becomes the model's selected item again
+        /// when the edit is reported.
         /// </summary>
         public Product CloneBillItem { get; set; }
         public Action CallBack { get; set; }
@@ -170,10 +189,15 @@
             {
                 return selectedBillItem;
             }
-            // Order matters: the snapshot is taken and the model updated before CallBack runs, so
-            // the callback sees the new selection, and change notification follows it.
-            set
-            {
+            // A pending direct edit on another row is reported first, before the new row replaces
+            // it. Then order matters: the snapshot is taken and the model updated before CallBack
+            // runs, so the callback sees the new selection, and change notification follows it.
+            set
+            {
+                if (IsDirectQuantityEdit && editingBillItem != null && !ReferenceEquals(value, editingBillItem))
+                {
+                    CompleteDirectEdit();
+                }
                 selectedBillItem = value;
                 CloneBillItem = selectedBillItem.ToModel();
                 (Model as DefaultSaleCart).SelectedBillItem = selectedBillItem;
@@ -232,26 +256,101 @@
 
         /// <summary>
         /// Any cell edit begun in the grid sets the flag that changes what the edit-more command
-        /// does.
+        /// does, and records the edited row with its pre-edit snapshot. An edit begun on another
+        /// row reports the pending one first; a further edit on the same row keeps the first
+        /// snapshot.
         /// </summary>
         public void BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
         {
+            Product item = (e != null && e.Row != null ? e.Row.Item as Product : null) ?? selectedBillItem;
+            if (IsDirectQuantityEdit && editingBillItem != null && !ReferenceEquals(item, editingBillItem))
+            {
+                CompleteDirectEdit();
+            }
+            if (!IsDirectQuantityEdit || editingBillItem == null)
+            {
+                editingBillItem = item;
+                editingSnapshot = ReferenceEquals(item, selectedBillItem) ? CloneBillItem : item.ToModel();
+                directEditCommitted = false;
+            }
             IsDirectQuantityEdit = true;
-        }
-
-        /// <summary>
-        /// Two paths. After a cell edit, the model's selection is set straight to the snapshot,
-        /// bypassing the setter, so no CallBack fires and no new snapshot is taken. Without one,
-        /// the given product is selected and customization opens.
+            WatchEditEnding(sender as DataGrid);
+        }
+
+        /// <summary>
+        /// Subscribes to the editing grid's CellEditEnding once, moving the subscription if a
+        /// different grid starts an edit.
+        /// </summary>
+        private void WatchEditEnding(DataGrid grid)
+        {
+            if (grid == null || ReferenceEquals(grid, editingGrid))
+            {
+                return;
+            }
+            if (editingGrid != null)
+            {
+                editingGrid.CellEditEnding -= OnCellEditEnding;
+            }
+            editingGrid = grid;
+            editingGrid.CellEditEnding += OnCellEditEnding;
+        }
+
+        /// <summary>
+        /// A committed cell marks the pending edit as real; a cancelled cell leaves the row as it
+        /// was, so the edit is dropped unless an earlier cell of that row was committed.
+        /// </summary>
+        private void OnCellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
+        {
+            if (!IsDirectQuantityEdit)
+            {
+                return;
+            }
+            if (e.EditAction == DataGridEditAction.Commit)
+            {
+                directEditCommitted = true;
+            }
+            else if (!directEditCommitted)
+            {
+                DiscardDirectEdit();
+            }
+        }
+
+        /// <summary>
+        /// Restores the model's selection to the edited row's snapshot, bypassing the setter so
+        /// no CallBack fires and no new snapshot is taken, clears the pending edit and hands the
+        /// edited row to Upadte.
+        /// </summary>
+        private void CompleteDirectEdit()
+        {
+            if (!IsDirectQuantityEdit)
+            {
+                return;
+            }
+            Product edited = editingBillItem ?? selectedBillItem;
+            (Model as DefaultSaleCart).SelectedBillItem = editingSnapshot ?? CloneBillItem;
+            DiscardDirectEdit();
+            // Passes the edited row itself, not the snapshot the model now holds.
+            Upadte.Invoke(edited);
+        }
+
+        private void DiscardDirectEdit()
+        {
+            IsDirectQuantityEdit = false;
+            editingBillItem = null;
+            editingSnapshot = null;
+            directEditCommitted = false;
+        }
+
+        /// <summary>
+        /// Two paths. With a direct edit pending, it is reported instead: the model's selection
+        /// goes back to the edited row's snapshot, the row goes to Upadte and customization does
+        /// not open. Without one, the given product is selected and customization opens.
         /// </summary>
         public void ItemEditMoreButton(Product product)
         {
             if (IsDirectQuantityEdit)
             {
-                (Model as DefaultSaleCart).SelectedBillItem = CloneBillItem;
-                IsDirectQuantityEdit = false;
-                // Passes the view model's current item, not the snapshot the model now holds.
-                Upadte.Invoke(selectedBillItem);
+                CompleteDirectEdit();
             }
             else
             {
